The C# lexical state ID provider translates in one direction only. Given an ID it returns the key or the description, but nothing turns either text back into the ID. A tool that saves a state by its key, or lets a user pick one by its description, has to keep its own copy of the mapping, which can drift from the constants. The provider should resolve an exact key, and separately an exact description, to its ID, and report plainly when nothing matches. Existing ID, key and description results must stay as they are.

The provider holds its data as public integer constants with Description attributes. PreprocessorDirective, for example, is 10002 and carries the text "Preprocessor Directive". GetKey and GetDescription each walk the public static fields of the class by reflection, compare the field value with the ID they receive, and return the field name or the attribute text. Both start from a number, and there is no counterpart that starts from the text.

That matters because the text is the friendlier half. A key is what I would write to a settings file, since it can be read and survives renumbering, and a description is what I would put in a drop-down. Today either one leads to a dead end: a consumer that holds "PreprocessorDirective" must loop over candidate IDs calling GetKey, or keep a private table. The private table is the worse outcome, because nothing ties it to the constants.

I want two public methods, TryGetIdFromKey and TryGetIdFromDescription. I prefer two over one that accepts either kind of text, because the two texts are different things even when they look alike. "PreprocessorDirective" is a key and "Preprocessor Directive" is a description, and a single method would hide which one the caller had in hand. It would also have to pick a winner if a future constant's description happened to equal another constant's name.

For the result I use a bool with an out parameter. GetKey signals a miss by returning null, and an int has no such value. Returning a magic number would push a convention onto every caller that could be forgotten. With the bool, a miss is explicit, and the out value is simply 0 in that case. I document that so nobody has to guess what the variable holds after a failed lookup.

The lookups should see exactly the fields that the existing methods see, otherwise a key from GetKey might not resolve back. The present scans each spell out the same three binding flags. Adding two more scans would make four copies of that expression, so I put the flags in one private constant, IdFieldBindingFlags, and use it in all four loops. The constant is private, and the flags ask only for public fields, so the scan never picks up the constant itself.

The description direction has one extra rule to respect. GetDescription takes the first Description attribute if there is one, and otherwise falls back to the field name. If the reverse lookup read only the attribute, a constant without one would get a description that could not be resolved. I move that rule into a small private helper, GetFieldDescription, and let both directions call it. GetDescription returns the same text as before, because the helper contains the same attribute check and the same fallback.

Type matters as well. The existing comparison is id.Equals(value) on a boxed field value, which matches only when the field really holds an int. The reverse lookups begin from a string, so nothing filters the type for them, and an unguarded cast would throw if someone later added a public static string field. I therefore test value is int before looking at the text. That gives the same set of eligible fields in both directions.

Take 10002 as an example. GetKey(10002) returns "PreprocessorDirective" now and still does afterwards, and GetDescription(10002) returns "Preprocessor Directive" in both cases. What is new is the way back: TryGetIdFromKey("PreprocessorDirective", out id) returns true with id set to 10002, and TryGetIdFromDescription("Preprocessor Directive", out id) gives the same. Passing the spaced text to the key lookup returns false with id at 0, because no field has a name containing a space.

Matching is exact and case-sensitive, through ordinary string equality. The keys are C# identifiers, where case is significant, and a lenient match could become ambiguous if two constants ever differed only by case. A caller who wants to forgive hand-typed input can normalise it first. A null argument needs no special branch: a field name is never null, and neither is any description these constants carry, so the comparison fails and the method returns false.

The reverse direction adds one obligation for whoever maintains the constants. Two constants sharing a description were harmless while the mapping ran only from ID to text; now the first one the scan meets would win. The compiler already keeps the names unique but does nothing for the descriptions, so I say in the class remarks that each description must stay unique. I do not add a runtime check, since the set is fixed in source and a test catches a clash earlier.

For existing callers nothing moves. The C# lexer creates this class as its state ID provider and builds its lexical states from the constants, and the context factory switches on those same constants. The values, names and attribute texts are untouched. The new methods are ordinary instance members, like the ones beside them, so code that holds the provider only through its base type has to use the concrete type to reach them. Lifting them to the base would commit other providers to the same contract, which is a separate decision.

A test should pin the round trip first: for each constant, take its key and its description, resolve both, and expect the starting ID. It should then cover the misses, namely an unknown word, a key in the wrong case, an empty string and null, each expecting false and 0. One case should pass a description to the key lookup to show the two are kept apart. Finally, asserting that all descriptions are distinct guards the rule in the remarks, and checking GetKey with an unknown ID still yields null confirms the existing direction.

@@ -9,6 +9,8 @@
 	/// </summary>
 	/// <remarks>
 	/// These values may be used in conjunction with a <see cref="SimpleLexer"/> or <see cref="Scanner"/>.
+	/// The name of each constant is its key and the <see cref="DescriptionAttribute"/> text is its description.
+	/// Both can be resolved back to the ID, so each description must stay unique within this class.
 	/// </remarks>
 	public class CSharpLexicalStateId : LexicalStateIdProviderBase
 	{
@@ -29,6 +31,11 @@
 		/// </summary>
 		[Description("Preprocessor Directive")]
 		public const int PreprocessorDirective = 10002;
+
+		/// <summary>
+		/// The binding flags that select the public static fields holding the IDs.
+		/// </summary>
+		private const System.Reflection.BindingFlags IdFieldBindingFlags = System.Reflection.BindingFlags.GetField | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static;
 
 		/// <summary>
 		/// Returns the minimum valid ID.
@@ -79,24 +86,34 @@
 		{
 			// Scans the public static fields by reflection, so any other public static int field
 			// would also be matched and described.
-			foreach (System.Reflection.FieldInfo field in typeof(CSharpLexicalStateId).GetFields(System.Reflection.BindingFlags.GetField | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+			foreach (System.Reflection.FieldInfo field in typeof(CSharpLexicalStateId).GetFields(IdFieldBindingFlags))
 			{
 				object value = field.GetValue(null);
 				// Comparing through Equals on the boxed field value only matches int fields; a
 				// field of another numeric type with the same number never matches.
 				if (id.Equals(value))
 				{
-					object[] descriptionAttributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
-					if ((descriptionAttributes != null) && (descriptionAttributes.Length > 0))
-						return ((DescriptionAttribute)(descriptionAttributes[0])).Description;
-
-					// Falls back to the field name when a constant has no Description attribute.
-					return field.Name;
+					return GetFieldDescription(field);
 				}
 			}
 			
 			// An ID with no matching constant yields null rather than throwing.
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the description for the specified ID field.
+		/// </summary>
+		/// <param name="field">The field that holds the ID.</param>
+		/// <returns>The description.</returns>
+		private static string GetFieldDescription(System.Reflection.FieldInfo field)
+		{
+			object[] descriptionAttributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+			if ((descriptionAttributes != null) && (descriptionAttributes.Length > 0))
+				return ((DescriptionAttribute)(descriptionAttributes[0])).Description;
+
+			// Falls back to the field name when a constant has no Description attribute.
+			return field.Name;
 		}
 
 		/// <summary>
@@ -106,7 +123,7 @@
 		/// <returns>The key.</returns>
 		public override string GetKey(int id)
 		{
-			foreach (System.Reflection.FieldInfo field in typeof(CSharpLexicalStateId).GetFields(System.Reflection.BindingFlags.GetField | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+			foreach (System.Reflection.FieldInfo field in typeof(CSharpLexicalStateId).GetFields(IdFieldBindingFlags))
 			{
 				object value = field.GetValue(null);
 				if (id.Equals(value))
@@ -115,5 +132,55 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Finds the ID that has the specified key.
+		/// </summary>
+		/// <param name="key">The key, compared exactly and with case.</param>
+		/// <param name="id">Returns the ID, or <c>0</c> if no ID has the key.</param>
+		/// <returns>
+		/// <c>True</c> if an ID has the key; otherwise, <c>false</c>.
+		/// </returns>
+		public bool TryGetIdFromKey(string key, out int id)
+		{
+			foreach (System.Reflection.FieldInfo field in typeof(CSharpLexicalStateId).GetFields(IdFieldBindingFlags))
+			{
+				object value = field.GetValue(null);
+				// Only int fields hold IDs, the same fields that GetKey can match.
+				if ((value is int) && (field.Name == key))
+				{
+					id = (int)value;
+					return true;
+				}
+			}
+
+			id = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the ID that has the specified description.
+		/// </summary>
+		/// <param name="description">The description, compared exactly and with case.</param>
+		/// <param name="id">Returns the ID, or <c>0</c> if no ID has the description.</param>
+		/// <returns>
+		/// <c>True</c> if an ID has the description; otherwise, <c>false</c>.
+		/// </returns>
+		public bool TryGetIdFromDescription(string description, out int id)
+		{
+			foreach (System.Reflection.FieldInfo field in typeof(CSharpLexicalStateId).GetFields(IdFieldBindingFlags))
+			{
+				object value = field.GetValue(null);
+				// Uses the same text as GetDescription, including its fallback to the field name.
+				if ((value is int) && (GetFieldDescription(field) == description))
+				{
+					id = (int)value;
+					return true;
+				}
+			}
+
+			id = 0;
+			return false;
+		}
 	}
 }
